Players must sit through the whole win-label intro on the battle result screen: a 1.5 second wait, the zoom-in, then a half-second hold. A tap anywhere before the label settles should show it at once, at full size and fully opaque.

Today Update runs the win label through numbered steps. Step 0 waits until stepTimer passes 1.5 seconds. Step 1 grows stepProcess toward 1, drawing the label at scale 5 - 4p with alpha p. Step 2 holds for half a second. After nextStep leaves step at 3, nothing more happens. Nothing in Update reacts to input, so a player who has seen the result many times still waits out every step.

I will check for a tap near the top of Update, right after the noReplay handling, but only while step is below 3. A new private helper then puts the label in its final state: localScale Vector3.one and alpha 1. It sets step to 2 and calls nextStep, which leaves step at 3 and clears stepTimer, stepProcess and stepSpeed exactly as the normal path does. Reusing nextStep keeps the end state identical to an animation that ran to completion. Update returns straight after the skip, so no step branch runs on that frame. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and on touch devices Unity also reports a tap as that button. The helper stays private. If it were called before Start, Start would reset the label to scale 5 and alpha 0, and with no loot result step would stay at 3, leaving the label invisible.

Some edge cases. In a loss or wave-based ending, sprLabelWin is inactive. Setting its scale and alpha is harmless there, just as Start already does for the same label. A tap that lands on the replay or exit button also skips the intro, which is fine because those buttons do their own work. Once step reaches 3 the check is false, so later taps do nothing.

For example, if a tap comes during step 1 with stepProcess at 0.3, the label today sits at scale 3.8 and alpha 0.3 and keeps animating. With the change it jumps to scale 1 and alpha 1, and step is 3. A tap in step 0 at stepTimer 0.4 today still leaves 1.1 seconds of waiting; now it ends the intro on that frame. A test should drive one frame with a simulated press and then assert alpha 1 and scale one.

@@ -111,6 +111,11 @@
 		if (this.noReplay) {
 			this.replayBtn.SetState (UIButtonColor.State.Disabled, true);
 		}
+		// A tap before the win label has settled skips the rest of its animation.
+		if (this.step < 3 && Input.GetMouseButtonDown (0)) {
+			this.skipWinAnimation ();
+			return;
+		}
 		this.stepTimer += Time.deltaTime;
 		// Step 0 waits 1.5 seconds.
 		if (this.step == 0) {
@@ -152,6 +157,18 @@
 		this.stepTimer = 0f;
 		this.stepProcess = 0f;
 		this.stepSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Puts the win label in its final state (scale 1, full alpha) and ends the animation at
+	/// step 3, as if every step had run.
+	/// </summary>
+	private void skipWinAnimation ()
+	{
+		this.sprLabelWin.transform.localScale = Vector3.one;
+		this.sprLabelWin.alpha = 1f;
+		this.step = 2;
+		this.nextStep ();
 	}
 
 	public void onStarHit ()
